The friend boss challenge node on the friend boss main screen never shows anything useful. Its reward list is never filled, the tips label never changes, and the open button does nothing when tapped, so the player cannot start a friend boss from here. The owning screen needs a way to hand this node the boss rewards, how many challenge items the player holds and what one opening costs. The node should then show the header and rewards, show held against cost, and open the boss on a tap only when the player can pay.

The node already has the pieces of a working challenge panel, but none of them are connected. `_rewardList` is declared and read by `RenderListItem`, yet nothing ever assigns it. `Reload` and `ReloadCountLabel` have empty bodies. `OpenBtnEvent` is the click handler registered on the open button, and its body is empty too. `GotoOpen` already sends the open request and shows an alert on failure, but nothing calls it. `_costCount` starts at 1 and is never read. So today a tap on the button does nothing, and because `numItems` on `m_rewardList` is never set, the list never asks `ItemProvider` or `RenderListItem` for a single cell.

The first question is where the data comes from. This node has no request of its own for reward data or for the player's holdings. The only data call it makes is `FriendBossOpen` on the battle data handler. I do not want to invent accessors on other handlers. The clean boundary is a public method that the owning screen calls. The main node holds this object as `m_myChallengeNode`, so it can push the rewards, the held count and the cost whenever it has them. That method stores its inputs and then calls `Reload`, so one code path draws the node whether the data arrives from the owner or a notification fires.

This also settles what `Reload` means. The five registered notifications all call `Reload`, and that stays as it is. `Reload` now rebuilds the rendered list from the last data the owner pushed, refreshes the label and refreshes the button state. It does not fetch anything. If the owner reacts to those same notifications by pushing fresh numbers, the node follows. If not, redrawing the same state is harmless.

The list layout needs care, because `RenderListItem` and `ItemProvider` already define a contract. Index 0 is the header resource and gets no data. Every later index is cast to `UI_BossRewardItemCell` and fed `this._rewardList.dictionaryValue(index)`, and `isEnd` is true when `index` equals `_rewardList.Count - 1`. Both read `_rewardList` by the list index. So the simplest correct shape puts a placeholder at position 0 and the rewards after it, and sets `numItems` to `_rewardList.Count`. Then the indices line up with no change to the render code.

The other option is to keep `_rewardList` as pure rewards and shift by one inside `RenderListItem`. That would touch the render and end-of-list logic and break the assumption that the comments describe. The placeholder keeps those comments true. The placeholder is `null`, and that is safe because `RenderListItem` only reads index 0 behind its `index > 0` check.

The existing comment "With 4 rewards, only index 3 is marked as the end" becomes misleading under this layout. Four rewards now make five entries, and the end would be index 4. I will reword it to say that the header takes entry 0, so three rewards give four entries and only index 3 is the end. That matches `this._rewardList.Count - 1 == index` exactly.

The inputs need some checking at the boundary. `RenderListItem` takes each entry as a dictionary through `dictionaryValue` and hands it to `cell.UpdateData`. An entry that is not a `Dictionary<string,object>` would reach the cell as something it cannot use. So the public method copies only dictionary entries into its own list. It treats a `null` list as empty, clamps a negative held count to 0, and clamps the cost to at least 1, which keeps the existing default of 1 as the floor. Copying also means a later change to the caller's list does not silently alter what the cells show until the next call.

For the label I use the one text field the node has, `m_tipsLabel`, and write held against cost as "{0}/{1}" with `string.Format`. I avoid a new localisation key. The only keys used here are error code names passed to `Common.LocalizedStringForKey`, and a key missing from the string table would show raw. The plain ratio reads fine in any language.

The button rule lives in a small helper so that `Reload` and the click handler share it. `_openBtn.enabled` is true only when `_ownedCount >= _costCount`. The FairyGUI `enabled` setter also greys the button and blocks touches, so the player sees at once that opening is not possible.

`OpenBtnEvent` then checks the same condition again before calling `GotoOpen`. A click can arrive after the counts change but before the next redraw. In that case the handler redraws the button and returns without sending a request. Otherwise it calls `GotoOpen` unchanged. The failure path in `GotoOpen`, an alert with the localized error text and an early return, keeps doing what its comments say.

I also considered taking the held count off locally after a successful open. I am not doing that. The `FriendBossOpenNotification` handler runs `Reload` and posts the guide end notification. If the owner responds to that by pushing a fresh absolute count before `GotoOpen` returns, a local subtraction would take the cost twice. The owner owns the numbers, and the node only shows them.

Now a concrete case. Suppose the owner calls the new method with three reward dictionaries, a held count of 0 and a cost of 1. Today that method does not exist, and a `Reload` from any notification changes nothing: no cells, the label as laid out in the resource, and a button that ignores taps. Under the new code, `_rewardList` holds `null` plus the three dictionaries, a Count of 4. `numItems` becomes 4, `ItemProvider` returns the header URL for index 0 and the reward cell URL for 1 to 3, and index 3 gets `isEnd` true. The label reads "0/1" and the button is disabled. If the owner then pushes a held count of 2 with the same rewards, the label reads "2/1", the button enables, and a tap reaches `FriendBossOpen`.

Another case: the owner passes `null` rewards, a held count of -3 and a cost of 0. The node stores an empty reward list, a held count of 0 and a cost of 1. `_rewardList` then holds only the placeholder, `numItems` is 1 and only the header shows. The label reads "0/1" and the button is disabled. The first `Reload` from `Awake` runs before any data arrives and gives this same header-only state. `_sourceRewards` is still `null` then, and `Reload` checks for that before adding. After a push I also scroll the list back to index 0, so new data does not open halfway down an old list.

For tests, I would pin down these things. `numItems` always equals the reward count plus one. Only the last index gets `isEnd`. Non-dictionary entries are dropped. Negative counts and a zero cost are clamped. The button's enabled state follows held against cost at the exact boundary where they are equal. A click while the player cannot pay never calls `FriendBossOpen`. The failure alert path in `GotoOpen` should behave as before.

@@ -10,8 +10,10 @@
 	public class UI_FriendBossChallengeNode:GComponent
 	{
 		private int _costCount=1;
+		private int _ownedCount=0;
 		private UI_GameJionButton _openBtn;
 		private List<object> _rewardList;
+		private List<object> _sourceRewards;
 		
 		public GImage m_background;
 		public GList m_rewardList;
@@ -81,14 +83,59 @@
 			base.Dispose();
 		}
 		
+		// Called by the owning screen with the boss rewards, what the player holds and what
+		// one opening costs. Only dictionary entries are kept, since every reward cell reads one.
+		public void SetChallengeData(List<object> rewards,int ownedCount,int costCount)
+		{
+			this._sourceRewards = new List<object>();
+			
+			if(rewards != null)
+			{
+				foreach(object reward in rewards)
+				{
+					if(reward is Dictionary<string,object>)
+					{
+						this._sourceRewards.Add(reward);
+					}
+				}
+			}
+			
+			this._ownedCount = ownedCount < 0 ? 0 : ownedCount;
+			this._costCount = costCount < 1 ? 1 : costCount;
+			
+			this.Reload();
+			
+			this.m_rewardList.ScrollToView(0);
+		}
+		
 		private void Reload()
 		{
-		  
+			// Entry 0 stands for the header cell and carries no data; the rewards follow it, so
+			// list indices match what RenderListItem and ItemProvider expect.
+			this._rewardList = new List<object>();
+			this._rewardList.Add(null);
+			
+			if(this._sourceRewards != null)
+			{
+				this._rewardList.AddRange(this._sourceRewards);
+			}
+			
+			this.m_rewardList.numItems = this._rewardList.Count;
+			
+			this.ReloadCountLabel();
+			this.ReloadOpenButton();
 		}
 		
 		private void ReloadCountLabel()
 		{
-		  
+			// Shows what the player holds against what one opening costs.
+			this.m_tipsLabel.text = string.Format("{0}/{1}",this._ownedCount,this._costCount);
+		}
+		
+		private void ReloadOpenButton()
+		{
+			// A disabled button is also greyed and ignores touches.
+			this._openBtn.enabled = this._ownedCount >= this._costCount;
 		}
 		
 		private void GotoOpen()
@@ -110,7 +157,15 @@
 		
 		private void OpenBtnEvent()
 		{
-					
+			// The counts may have changed since the button was last drawn, so the cost is
+			// checked again before any request is sent.
+			if(this._ownedCount < this._costCount)
+			{
+				this.ReloadOpenButton();
+				return;
+			}
+			
+			this.GotoOpen();
 		}
 		
 		private void RankEvent()
@@ -123,7 +178,8 @@
 			if(index >0)
 			{
 				
-				// With 4 rewards, only index 3 is marked as the end.
+				// Entry 0 is the header, so with 3 rewards the list holds 4 entries and only
+				// index 3 is marked as the end.
 				bool isEnd = this._rewardList.Count -1 == index;
 				
 				UI_BossRewardItemCell cell =  obj as UI_BossRewardItemCell;
